The language button in the options dialog shows only the capitalised native name, so Simplified and Traditional Chinese can look the same and Arabic appears unshaped. It should show a name that identifies the script variant and renders Arabic properly. Other languages should read as they do now.

UpdateLanguageButton finds the supported language whose code matches GameUtils.GetLanguageCode, takes its nativeName, raises the first letter and puts that on languagebutton. The script prefix for the Chinese variants and the ArabicFixer pass already exist, but in Init, where they are applied to a local string built from CurrentlyLoadedCulture. That string never leaves Init, so the careful version of the name is computed and dropped while the button shows the plain one.

I turn the naming rules into a small method, GetLanguageDisplayName, which takes the native name and the language code, and let UpdateLanguageButton call it. Assigning the string from Init to the button would be shorter, but Init looks at the loaded culture while the button follows GetLanguageCode, and the two need not agree at every moment. OnEnable also refreshes the button through UpdateLanguageButton, so a name set in Init could be overwritten. Copying the branches into the loop would leave two sets of rules to maintain. Init keeps its base call and its child lookup and no longer needs the culture at all.

Take code zh-CHS with a native name of "中文": today the button reads "中文", which says nothing about the script; with the shared rules it reads "简体中文". For Vietnamese with "tiếng Việt", no branch applies and both give "Tiếng Việt", which is what an existing test expects on the button. The font assignment stays PoesenOne, and when no supported language matches, the button still keeps its previous text.

Two things still have to be checked on a device: that the PoesenOne font for Arabic covers the shaped glyphs ArabicFixer produces, and that the native names for the Chinese variants do not already carry the script, since the prefix would then repeat it. A test should pin the zh-CHS prefix, a different result for zh-CHT, Arabic text equal to the fixer's output, and one ordinary language that is only capitalised.

@@ -65,28 +65,31 @@
 
 	public Text languagebutton;
 
+	protected static string GetLanguageDisplayName(string nativeName, string languageCode)
+	{
+		// Builds a display name for the given language: the native name with its first letter
+		// raised, passed through ArabicFixer for Arabic and given a script prefix for the two
+		// Chinese variants so they can be told apart.
+		string text = GameUtils.UppercaseFirst(nativeName);
+		if ("ar" == languageCode)
+		{
+			text = ArabicSupport.ArabicFixer.Fix(text);
+		}
+		else if ("zh-CHT" == languageCode)
+		{
+			text = "繁體" + text;
+		}
+		else if ("zh-CHS" == languageCode)
+		{
+			text = "简体" + text;
+		}
+		return text;
+	}
+
 	protected override void Init()
 	{
 		base.Init();
 		Transform child = transform.GetChild(3);
-		// Builds a display name for the loaded culture: the native name with its first letter
-		// raised, passed through ArabicFixer for Arabic and given a script prefix for the two
-		// Chinese variants so they can be told apart.
-		string text = LanguageManager.Instance.CurrentlyLoadedCulture.nativeName;
-		text = GameUtils.UppercaseFirst(text);
-		string languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-		if ("ar" == languageCode)
-		{
-			text = ArabicSupport.ArabicFixer.Fix(text);
-		}
-		else if ("zh-CHT" == languageCode)
-		{
-			text = "繁體" + text;
-		}
-		else if ("zh-CHS" == languageCode)
-		{
-			text = "简体" + text;
-		}
 		// The nickname is read from the "FBName" preference. The default text covers a missing
 		// key, and the check below also covers a saved empty string.
 		txtNickname.text = PlayerPrefs.GetString("FBName", Singleton<GameText>.Instance.TEXT_DEFAULT_NICKNAME);
@@ -127,16 +130,14 @@
 	protected void UpdateLanguageButton()
 	{
 		// Looks for the supported language whose code matches GameUtils.GetLanguageCode and shows
-		// its capitalised native name; if none matches, the button keeps its previous text.
+		// its display name; if none matches, the button keeps its previous text.
 		var supportedLanguages = LanguageManager.Instance.GetSupportedLanguages();
 		for (int i = 0; i < supportedLanguages.Count; i++)
 		{
 			string languageCode = supportedLanguages[i].languageCode;
 			if (languageCode == GameUtils.GetLanguageCode())
 			{
-				string text = supportedLanguages[i].nativeName;
-				text = GameUtils.UppercaseFirst(text);
-				languagebutton.text = text;
+				languagebutton.text = GetLanguageDisplayName(supportedLanguages[i].nativeName, languageCode);
 				languagebutton.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);
 				break;
 			}
